Enemies destroyed by ramming the player never drop a bonus. The file's own description says a kill may drop a bonus, but only kills by bolts or other hittable objects can drop one. A kill by player contact awards the score and explodes but never rolls for a drop. Every hp-spending kill should give the same reward: score, the usual one-in-ten chance of a bonus for enemies, and the explosion.

There are two places in `OnTriggerEnter` where hp can reach zero. The player branch runs when `other.tag == "Player"` and the player's fifth child is inactive. It calls `TakeDamage` on the player, decrements `hp` and, at zero or below, calls `gameController.AddScore(scoreValue)`, spawns `explosion` if set and destroys the object. The branch for other hittable objects does the same, but between the score and the explosion it also rolls `Random.Range(0, 10) == 1` for objects tagged Enemy with a non-empty `bonus` array. The player branch has no such roll. Ramming an enemy to death scores points but can never drop a pickup. This is not a deliberate rule. The two branches keep separate copies of the death handling and only one copy got the bonus code.

I could copy the bonus block into the player branch as well. That would leave three copies of the same hit-point death: two in `OnTriggerEnter` and the explosion-and-destroy pair in `Die`. The next fix would then have to be made in all of them. Instead I move the hp-spending death into one private method, `Kill`, which both branches call when `hp <= 0`. `Kill` awards `scoreValue`, rolls the bonus for enemies, spawns `explosion` if it is set and always destroys the object. The duplicated `hp <= 0` tests inside the explosion checks go away, because the call site already tests `hp`. `Die` stays as it is. It is the deliberate no-score path for shields and the Super object, so it should neither award points nor drop bonuses.

The order of effects in the other-object branch stays the same: score, then the possible bonus, then the explosion and destroy. The player branch keeps its existing order and simply gains the roll before the explosion. `bonus.Length` is still read only when the tag is Enemy. An enemy bolt built with only `hp = 1` and no `bonus` array therefore never touches the array, whichever branch kills it. Objects built with `bonus = []` skip the roll through the `Length > 0` test. The comment above the player-branch score line mentions only the score, so I update it to mention the bonus.

Take an Enemy with `hp = 2` and a non-empty `bonus` array that collides with the player twice while the fifth child is inactive. Today the first contact leaves `hp` at 1. The second brings it to 0, adds `scoreValue` and explodes, and the drop chance is zero. With `Kill`, the second contact adds the same score, has a one-in-ten chance to instantiate `bonus[bonusIndex]` at the enemy's position, then explodes. An Enemy hit by player bolts behaves exactly as before. An EnemyBolt with `hp = 1` that hits the player still just scores and is destroyed, with no bonus access.

A test should pin down three things. An Enemy killed by player contact can produce a bonus instance when the random roll hits 1. An EnemyBolt killed by player contact never produces one. A shield or Super kill through `Die` still adds no score. The existing hp and score expectations for bolt kills should pass unchanged.

@@ -79,17 +79,9 @@
                 Instantiate(lowExplosion, transform.position, transform.rotation);
             }
 
-            // Score is awarded only on the hit that brings hp to zero or below.
+            // Score is awarded, and a bonus may drop, only on the hit that brings hp to zero or below.
             if (hp <= 0)
-            gameController.AddScore(scoreValue);
-
-            if (explosion != null && hp<=0)
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-            if(explosion == null && hp<=0)
-            Destroy(gameObject);
+                Kill();
         }
 
         // Each remaining contact costs one hp and destroys the other object, whether or not this
@@ -106,27 +98,32 @@
             Destroy(other.gameObject);
 
             if (hp <= 0)
+                Kill();
+        }
+    }
+
+    /// <summary>
+    /// Handles a death earned by spending hp, whatever caused the last hit: awards scoreValue,
+    /// may drop a bonus if this object is an enemy, explodes if an explosion is set and destroys
+    /// this object.
+    /// </summary>
+    private void Kill()
+    {
+        gameController.AddScore(scoreValue);
+        if (transform.tag == "Enemy" && bonus.Length > 0)
+        {
+            // Random.Range(0, 10) returns 0 to 9, so about one enemy kill in ten drops a
+            // bonus, chosen uniformly from the bonus array.
+            if (Random.Range(0, 10) == 1)
             {
-                gameController.AddScore(scoreValue);
-                if (transform.tag == "Enemy" && bonus.Length > 0)
-                {
-                    // Random.Range(0, 10) returns 0 to 9, so about one enemy kill in ten drops a
-                    // bonus, chosen uniformly from the bonus array.
-                    if (Random.Range(0, 10) == 1)
-                    {
-                        bonusIndex = Random.Range(0, bonus.Length);
-                        Instantiate(bonus[bonusIndex], transform.position, bonus[bonusIndex].transform.rotation);
-                    }
-                }
+                bonusIndex = Random.Range(0, bonus.Length);
+                Instantiate(bonus[bonusIndex], transform.position, bonus[bonusIndex].transform.rotation);
             }
-            if (explosion != null && hp <= 0)
-            {
-                Instantiate(explosion, transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
-            if (explosion == null && hp <= 0)
-                Destroy(gameObject);
         }
+
+        if (explosion != null)
+            Instantiate(explosion, transform.position, transform.rotation);
+        Destroy(gameObject);
     }
 
     /// <summary>
